The confirmation window lets the caller choose the Continue button's caption, but the Return button always shows whatever text its theme node carries. A screen that opens this window for a particular kind of assessment can word the forward action, for example with a verb, but cannot word the way back to match. Callers should be able to optionally supply their own Return caption. When they don't, the window must look and behave exactly as it does today. Supplying a caption must not alter the shared theme for any other window.

Today Start builds the two buttons in different ways. The Return button gets its theme node straight from localThemeXml.SelectSingleNode("buttons/return") and is passed to MakeButton as it is, so its caption is whatever the theme holds. The Continue button gets its node through the same lookup on "buttons/continue", followed by Clone(). Then SetInnerText writes _confirmButonCaption into "text_field_base/text" on that copy. The comment there explains that the clone is a deep copy, so only this button's theme changes and the shared node is left alone.

The gap is plain. There is a public confirmButonCaption setter, but nothing matches it for the other button. A caller that words Continue per assessment is left with a fixed Return label from the theme. The start screen already does this: it sets confirmButonCaption to a verb and listens to OnReturnToHome. If a theme has a generic label on the return node, nothing can make it fit the message.

I want an optional returnButtonCaption property next to the existing caption, written in the same style: a private backing field, a protected getter and a public setter. Unlike the Continue caption, it must not join the checks in VerifyDependencies. Existing callers never set it, and they must keep working without change. So null means "keep the theme's caption".

The obvious shortcut is to copy the clone-and-SetInnerText block a second time for Return. I would rather give both buttons one private helper, MakeCaptionedThemeNode(path, caption). It looks up the node and, only when the caption is not null, clones it and writes the caption into "text_field_base/text". The deep-copy reasoning then lives in one place, on the helper's summary, and the two buttons cannot drift apart. The old comment above the clone no longer sits beside any clone, so it moves into that summary instead of being left to describe code that is gone.

For Continue, the helper gives the same result as before. VerifyDependencies has already required _confirmButonCaption to be non-null, so the helper always takes the clone branch and writes the caption, as the inline code did. For Return with no caption, the helper returns the node from SelectSingleNode itself, without cloning. That is exactly what MakeButton received before, so a default window is built from the same nodes as today. The file header has to mention the new optional caption, because it currently lists only both theme nodes and the title, message and Continue caption as what the caller sets.

Two examples make this concrete. Say the caller sets confirmButonCaption to "Begin" and leaves returnButtonCaption null, as the start screen does. Continue reads "Begin", and Return shows the theme's own text, the same as today. Now say the caller also sets returnButtonCaption to "Not now". Today that property does not exist and Return would still show the theme text. With the change, Return is built from a clone of "buttons/return" whose "text_field_base/text" holds "Not now". The node in localThemeXml keeps its original text, so a second window built from the same theme still shows the default.

For the edge cases, an empty string is not null, so it is written into the copy and gives a blank Return button. This matches how the Continue caption already treats an empty string, as the comment in VerifyDependencies notes. The caption must be set before Start runs, like every other input here; setting it later has no effect on buttons already built. Nothing about the buttons' behaviour changes. Return still sits in the left area and fires OnReturnToHome, Escape still routes to it, and Continue and Enter still fire OnBeginAssessment.

A test should pin down four things. With no Return caption, the Return button's text equals the theme node's text, and that node is the uncloned one. With a caption set, the button shows that caption while the theme node in localThemeXml still holds its original text. An empty caption produces an empty label. The Continue caption still overrides its node exactly as before. It is also worth checking that the start screen, which never touches the new property, builds an identical window.

@@ -2,7 +2,8 @@
  * Asks the user to confirm starting an assessment with a title, a message and a Return button on
  * the left and a Continue button on the right. The caller must set both theme nodes and the title,
  * message and Continue caption before Start, which builds the window from them and centers it on
- * the screen. Continue and Enter fire OnBeginAssessment, while Return and Escape fire
+ * the screen. The Return caption may also be set; left null, the Return button keeps the caption
+ * its theme node gives it. Continue and Enter fire OnBeginAssessment, while Return and Escape fire
  * OnReturnToHome. In each case listeners run first and the window is dismissed afterward, and
  * OnDestroy clears both events.
  */
@@ -53,6 +54,15 @@
       set { _confirmButonCaption = value; }
     }
 
+    private string _returnButtonCaption;
+    /// <summary>
+    /// Optional caption for the Return button. When null, the caption from the theme is kept.
+    /// </summary>
+    public string returnButtonCaption {
+      protected get { return _returnButtonCaption; }
+      set { _returnButtonCaption = value; }
+    }
+
     private event System.Action<BeginAssessmentConfirmationWindow> _onBeginAssessment;
     public event System.Action<BeginAssessmentConfirmationWindow> OnBeginAssessment {
       add { _onBeginAssessment += value; }
@@ -90,12 +100,8 @@
       _windowComponent.AddToContentArea(MakeMessage());
       // Return sits in the left button area and Continue in the right, matching the Escape and
       // Enter key routes further down.
-      _windowComponent.AddToLeftButtonArea(MakeButton(localThemeXml.SelectSingleNode("buttons/return"), OnClickReturn));
-      // Clone gives a deep copy, so writing the caption into "text_field_base/text" changes only
-      // this button's theme and leaves the shared theme node untouched.
-      var continueThemeNode = localThemeXml.SelectSingleNode("buttons/continue").Clone();
-      continueThemeNode.SetInnerText("text_field_base/text", _confirmButonCaption);
-      _windowComponent.AddToRightButtonArea(MakeButton(continueThemeNode, OnClickContinue));
+      _windowComponent.AddToLeftButtonArea(MakeButton(MakeCaptionedThemeNode("buttons/return", _returnButtonCaption), OnClickReturn));
+      _windowComponent.AddToRightButtonArea(MakeButton(MakeCaptionedThemeNode("buttons/continue", _confirmButonCaption), OnClickContinue));
       _windowComponent.OnEnterKeyPressed += OnEnterKeyPressed;
       _windowComponent.OnEscapeKeyPressed += OnEscapeKeyPressed;
       // Centering is done last, after the title, message and buttons are in place.
@@ -120,6 +126,20 @@
     private GameObject MakeMessage() {
       GameObject result = new GameObject();
       result.AddComponent<TextFieldBase>(localThemeXml.SelectSingleNode("message/text_field_base")).text = _message;
+      return result;
+    }
+
+    /// <summary>
+    /// Look up the button theme node at the given path. When a caption is supplied, Clone gives a
+    /// deep copy, so writing the caption into "text_field_base/text" changes only this button's
+    /// theme and leaves the shared theme node untouched. A null caption returns the node as is.
+    /// </summary>
+    private XmlNode MakeCaptionedThemeNode(string path, string caption) {
+      XmlNode result = localThemeXml.SelectSingleNode(path);
+      if (caption != null) {
+        result = result.Clone();
+        result.SetInnerText("text_field_base/text", caption);
+      }
       return result;
     }
 
